The customer and product CSV pickers in the settings view are two near-identical copies of the same open-file dialog. Only their titles differ. A fix made to one, such as a new filter entry or a different default extension, can easily miss the other. Both imports should share one dialog setup so they always behave alike, with no change to what users see.

Today `SelectCustomerCsvFile` and `SelectProductCsvFile` each build an `OpenFileDialog` with identical settings: the filter "CSV files (*.csv)|*.csv|All files (*.*)|*.*", `DefaultExt` ".csv", `CheckFileExists` true and `Multiselect` false. Each then returns `dialog.FileName` when `ShowDialog()` yields true and null otherwise. The only difference is the localized title key, "Import customers" versus "Import products". The explanatory comments were written only on the first copy, so a reader of the second has to notice that it silently relies on the same cast assumption. That duplication is why the two can drift apart.

I plan to move the body into one private helper that takes the title key. It will still pass that key to `Localization.Text` and return the chosen path or null. The two existing methods stay, as one-line wrappers. Their names and `Func<string?>`-compatible signatures matter, because `OnDataContextChanged` assigns them to `model.SelectCustomerCsvFile` and `model.SelectProductCsvFile`. The view model probably expects a parameterless delegate, so I will not assign the helper with a lambda there. Keeping the wrappers leaves that wiring untouched.

I also considered passing the already localized title into the helper instead of the key. I am rejecting that because both callers would then repeat the `((SettingsViewModel)DataContext).Services.Localization` cast, which is the very duplication I want gone. Keeping the cast in one place also means the comment about when the cast is safe appears once and covers both delegates. I will reword it from "the delegate" to "the delegates", since it now describes two entry points.

Behaviour must stay exactly the same. For a customer import where the user picks C:\data\kunden.csv, the dialog title is `Text("Import customers")` and the method returns "C:\data\kunden.csv", as it does today. For a product import the user cancels, so `ShowDialog()` returns false. Today and afterwards the method returns null, and the view model treats that as no selection. The cast still throws `InvalidCastException` if someone calls the delegate after DataContext changed to another type. That is unchanged, and the existing comment already documents the assumption.

No other place in the file needs to change, because the wrappers keep their names. A test could stub the dialog, which is hard in WPF, so more practically I will check by hand that both imports open the dialog with their own titles and the CSV filter, that a picked file reaches the view model, and that cancelling produces no import message.

@@ -232,13 +232,17 @@
             FreeLicensePanel.Visibility = model.HasActiveLicense ? Visibility.Collapsed : Visibility.Visible;
         }
 
-        private string? SelectCustomerCsvFile()
-        {
-            // The cast relies on this method being reached only through the delegate, which is
+        private string? SelectCustomerCsvFile() => SelectCsvFile("Import customers");
+
+        private string? SelectProductCsvFile() => SelectCsvFile("Import products");
+
+        private string? SelectCsvFile(string titleKey)
+        {
+            // The cast relies on this method being reached only through the delegates, which are
             // installed only when DataContext is a SettingsViewModel.
             OpenFileDialog dialog = new()
             {
-                Title = ((SettingsViewModel)DataContext).Services.Localization.Text("Import customers"),
+                Title = ((SettingsViewModel)DataContext).Services.Localization.Text(titleKey),
                 Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*",
                 DefaultExt = ".csv",
                 CheckFileExists = true,
@@ -246,20 +250,6 @@
             };
 
             // Cancelling returns null to the view model.
-            return dialog.ShowDialog() == true ? dialog.FileName : null;
-        }
-
-        private string? SelectProductCsvFile()
-        {
-            OpenFileDialog dialog = new()
-            {
-                Title = ((SettingsViewModel)DataContext).Services.Localization.Text("Import products"),
-                Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*",
-                DefaultExt = ".csv",
-                CheckFileExists = true,
-                Multiselect = false
-            };
-
             return dialog.ShowDialog() == true ? dialog.FileName : null;
         }
 
